A ConnectException is meant to describe one failed connection attempt, but its link information is not fixed when the exception is created. LinkInfo is a window onto the dictionary the caller passed in, so if that dictionary is later cleared or refilled, for example for another attempt, an exception already caught reports the wrong details.

LinkInfo should keep reporting the entries as they were when the exception was constructed, whichever constructor was used, with key lookups behaving as before. Later changes by the caller must no longer show through. Missing link information still reads as empty, and Error, Address and Timeout keep their values.

An exception object is a record of something that has already happened, and this one falls short of that for one of its four details. The error, the address and the timeout are values that nobody outside can alter once they are stored. The link information is different: the constructors that accept it store the caller's own Dictionary reference, and the LinkInfo getter puts a ReadOnlyDictionary around that same object on each read. The wrapper stops a reader from writing, but it does not stop the owner of the dictionary from doing so.

The comment in the five-argument constructor says this openly: the dictionary is held by reference and later changes by the caller still show through. So the behaviour is known, but I do not think it serves anyone who handles a connection failure. ProtocolHandler passes its mLinkInfo member when it throws, and IxteVex_Connector takes LinkInfo from the caught exception and keeps it in a member of its own. Two long-lived objects can therefore end up sharing one mutable dictionary, and if the handler probably reuses it for a further attempt, the stored details of the first failure silently change.

A small example shows it. Suppose a caller builds a dictionary with the single entry "state" = "open", constructs the exception with it, and then sets "state" to "closed". Under the present lines LinkInfo["state"] gives "closed", although the exception was raised while it was "open". If the caller clears the dictionary instead, LinkInfo.Count drops from 1 to 0. With a copy taken at construction, the same two sequences give "open" and a count of 1.

There is a second, less obvious effect of sharing. A handler that walks LinkInfo in a foreach loop, perhaps to build a message, is enumerating the caller's live dictionary. If the caller adds an entry during that loop, the enumeration can fail with an InvalidOperationException, and the original connection problem is then hidden behind an unrelated error. Once the exception owns its entries, nothing outside can reach them and the loop is safe.

The copy has to happen in the constructor. Copying in the LinkInfo getter would look like a smaller change, but it would only freeze whatever the dictionary holds at the moment of reading, which may already be wrong. Copying at the throw sites would work, but ProtocolHandler throws this exception in several places, and each present and future one would have to remember it. The exception type is the one spot that every path passes through.

At the moment there are four constructors, and each assigns all four fields on its own. Adding a copy step to three of them would leave the rule repeated and easy to miss in the next overload. I would rather have the shorter constructors delegate, so that the one taking a TimeSpan does all the storing. The signatures stay exactly as they are, so existing throw statements still compile. The int overloads go through TimeSpan.FromMilliseconds as they do now, so a timeout of 5000 still reads back as 5000. Passing a null inner exception up to the base class is equivalent to not passing one.

With the storing in a single constructor, the fields can become readonly, which states the intent and lets the compiler hold us to it. The link information field can also take the type that the property returns, so the read-only view is built once and LinkInfo simply hands it out. A caller could notice that two reads now return the same object where they used to return two wrappers. Since that object cannot be written through and its contents no longer move, I see no harm in it.

Two details of the copy matter. The first is null: the constructor without link information has to end up with an empty dictionary, as the getter arranges today, so the null case moves into the copying helper. The second is the comparer. A plain copy of a Dictionary falls back to the default string comparison. If a caller uses a case-insensitive dictionary with the key "Host", LinkInfo.ContainsKey("host") is true today and would become false. Handing the source's Comparer to the new dictionary keeps it true. Keys and values are strings, so a shallow copy is enough.

The comments need care, because some of them describe the behaviour that goes away. The remark about holding the dictionary by reference must go, and so must the one about LinkInfo replacing a null. The remark about Timeout truncating to whole milliseconds remains correct, but its example of 1500.7 ms belongs with the TimeSpan constructor, as an int argument can never carry a fraction. The property documentation should say that later changes do not appear, since that is now a promise to callers.

Tests should pin the new promise for each constructor that accepts link information: build the exception, then change, add and clear entries in the source, and check that LinkInfo still has the original content. Others should cover an empty result for null and for the constructor without link information, a case-insensitive lookup, and unchanged Error, Address, Timeout and InnerException values. One thing still has to be checked, namely that no throwing code fills its dictionary only after constructing the exception, because those late entries would no longer arrive. The copy itself costs little, as it runs once per failed connection.

@@ -13,51 +13,34 @@
 	[Serializable]
 	public class ConnectException : Exception
 	{
-		private ConnectError mError;
-		private string mAddress;
-		private TimeSpan mTimeout;
-		private Dictionary<string, string> mLinkInfo;
+		// The fields describe one failed connection attempt and never change after construction.
+		private readonly ConnectError mError;
+		private readonly string mAddress;
+		private readonly TimeSpan mTimeout;
+		private readonly ReadOnlyDictionary<string, string> mLinkInfo;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConnectException"/> class.
 		/// </summary>
 		public ConnectException(string message, ConnectError error, string address, int timeout)
-			:base(message)
+			:this(message, error, address, timeout, null)
 		{
-			this.mError = error;
-			this.mAddress = address;
-			// The value is stored as a TimeSpan, and the Timeout property converts it back to
-			// whole milliseconds by truncation. For example, 1500.7 ms reads back as 1500.
-			this.mTimeout = TimeSpan.FromMilliseconds(timeout);
-			// LinkInfo replaces a null value here with an empty dictionary, so readers never get
-			// null.
-			this.mLinkInfo = null;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConnectException"/> class.
 		/// </summary>
 		public ConnectException(string message, ConnectError error, string address, int timeout, Dictionary<string, string> linkInfo)
-			:base(message)
+			:this(message, error, address, timeout, linkInfo, null)
 		{
-			this.mError = error;
-			this.mAddress = address;
-			this.mTimeout = TimeSpan.FromMilliseconds(timeout);
-			// The caller's dictionary is held by reference, and LinkInfo wraps it without copying,
-			// so later changes by the caller still show through.
-			this.mLinkInfo = linkInfo;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConnectException"/> class.
 		/// </summary>
 		public ConnectException(string message, ConnectError error, string address, int timeout, Dictionary<string, string> linkInfo, Exception innerException)
-			:base(message, innerException)
+			:this(message, error, address, TimeSpan.FromMilliseconds(timeout), linkInfo, innerException)
 		{
-			this.mError = error;
-			this.mAddress = address;
-			this.mTimeout = TimeSpan.FromMilliseconds(timeout);
-			this.mLinkInfo = linkInfo;
 		}
 
 		/// <summary>
@@ -68,8 +51,11 @@
 		{
 			this.mError = error;
 			this.mAddress = address;
+			// The Timeout property converts the value to whole milliseconds by truncation. For
+			// example, 1500.7 ms reads back as 1500.
 			this.mTimeout = timeout;
-			this.mLinkInfo = linkInfo;
+			// The caller may go on using its dictionary, so the exception keeps its own copy.
+			this.mLinkInfo = CopyLinkInfo(linkInfo);
 		}
 
 		/// <summary>
@@ -89,7 +75,24 @@
 
 		/// <summary>
 		/// Protocol specific link information which will be forwarded to the connect exception object.
+		/// It holds the entries as they were when the exception was created; later changes to the
+		/// dictionary passed to the constructor do not appear here. It is empty, never null, if no
+		/// link information was given.
 		/// </summary>
-		public ReadOnlyDictionary<string, string> LinkInfo { get { return new ReadOnlyDictionary<string, string>(this.mLinkInfo ?? new Dictionary<string,string>()); } }
+		public ReadOnlyDictionary<string, string> LinkInfo { get { return this.mLinkInfo; } }
+
+		/// <summary>
+		/// Creates a read-only copy of the link information. A null value gives an empty dictionary.
+		/// </summary>
+		private static ReadOnlyDictionary<string, string> CopyLinkInfo(Dictionary<string, string> linkInfo)
+		{
+			if (linkInfo == null)
+			{
+				return new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+			}
+			// The comparer is taken over as well, so that key lookups behave as in the caller's
+			// dictionary.
+			return new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(linkInfo, linkInfo.Comparer));
+		}
     }
 }
